A key icon element can only ever show the first key bound to its control. When a control has several bindings, a prompt that wants to show the alternative key, say beside the main one, has no way to ask for it. Let each icon element choose which of the control's bindings it displays, separately for keyboard/mouse and for joystick, since the two sets of bindings need not line up. If the chosen binding does not exist or is unassigned, show the control's first binding. Elements that choose nothing must look exactly as they do today.

The lookup in UpdateGetKeyType ends with gameControlDictionary[gameControl][0]. The dictionary maps a GameControlEnum to a KeyCode array, so the data already allows several keys per control, but the literal zero throws that away at the last step. The comment above the call says as much: only the first KeyCode is shown. Nothing on the component lets a prefab or scene say otherwise, because the only setting in the public part of the class next to the icon logic is gameControl.

That matters because multiple bindings are real in this program. The settings item controller picks a key out of its own list by index and passes it straight to UpdateGetKeyUI, so it can draw any binding it likes. An element that follows a control by itself, and so refreshes itself through UpdateGetKeyType, cannot. A prompt of the form "this key or that key" would need two such elements, and today both would show the same icon.

The natural fix is a slot number on the component, set in the inspector like gameControl. I want two of them, keyboardKeyIndex and joystickKeyIndex, not one shared number. The switch on GameControlInputType picks between two separate tables, and nothing in these lines says that slot 1 in the keyboard table corresponds to slot 1 in the joystick table. A designer may well want the second keyboard key but the first joystick button. The switch is already the place where the input type is decided, so each case can set keyIndex beside the dictionary it selects.

I considered having callers fetch the alternative key themselves and hand it to UpdateGetKeyUI. That would work for a single draw, but the element's own refresh through UpdateGetKeyType would then put the first key back. Keeping the choice on the component means every refresh that goes through this method respects it, including a change of input type.

The slot may not exist. A control can have fewer keys than the configured number, and an inspector field can be given a negative value. Indexing blindly would throw an IndexOutOfRangeException in the middle of a UI refresh, over what is only a display preference. A slot can also hold KeyCode.None if the player has not assigned it, and passing None on makes UpdateGetKeyUI hide the element. In all three cases I fall back to the first binding, which is a sensible key to show for the control. The cost is that a pair of icons may show the same key twice when there is no alternative; I accept that over an element that vanishes and has to be brought back later.

Take a control whose keyboard array is E, Return. Today the element shows E whatever the designer wants. With keyboardKeyIndex at 1, GetBoundKeyCode returns Return, and the Return icon is requested. If the array is only E, index 1 is not below the length of 1, so the result is E. If it is E, None, the slot exists but is unassigned, and the result is again E.

Both fields start at 0, so existing prefabs should keep their icon without being touched. With index 0 the helper returns the first entry in every case: a first entry of None is still passed on as None, exactly as now. An empty array also behaves as before, since the fallback reads keyCodes[0] and still throws. I leave that alone because it is a matter of what the settings tables contain, not of which slot is shown. The public method signatures do not move, so the direct call from the settings item is unaffected.

The helper is a pure function of an array and a number, so tests are easy to pin down through UpdateGetKeyType: index 0, a valid second slot, an index past the end, a negative index and a None slot, plus a case where the two fields differ and the input type switches between them. The header comment and the remark above the final call both speak of the first KeyCode, so both need to describe the new choice and its fallback.

@@ -1,7 +1,9 @@
 /*
  * Displays the key icon bound to one game control. gameControl chooses the control.
- * UpdateGetKeyType looks up the control's first bound KeyCode in the keyboard or joystick table
- * that matches SettingManage's current input type. UpdateGetKeyUI then loads the icon sprite named
+ * UpdateGetKeyType looks up one of the control's bound KeyCodes in the keyboard or joystick table
+ * that matches SettingManage's current input type. keyboardKeyIndex and joystickKeyIndex choose
+ * which binding is shown; the first one is shown when the chosen slot is missing or None.
+ * UpdateGetKeyUI then loads the icon sprite named
  * after that KeyCode and resizes this element to fit it. The icon refreshes on Awake, on every
  * enable, and whenever either event subscribed in Awake fires.
  */
@@ -17,6 +19,16 @@
     /// 获取按键Icon的当前游戏控制种类
     /// </summary>
     public GameControlEnum gameControl = GameControlEnum.无;
+    /// <summary>
+    /// 键盘鼠标输入时，显示第几个绑定按键(从0开始)
+    /// </summary>
+    [Tooltip("Zero-based slot of the keyboard/mouse binding to show. Falls back to the first binding.")]
+    public int keyboardKeyIndex = 0;
+    /// <summary>
+    /// 手柄摇杆输入时，显示第几个绑定按键(从0开始)
+    /// </summary>
+    [Tooltip("Zero-based slot of the joystick binding to show. Falls back to the first binding.")]
+    public int joystickKeyIndex = 0;
     private Text text_KeyboardKey;//键盘按键
     private RectTransform keyboardKey;
     private RectTransform mouseButtonKey;
@@ -102,14 +114,17 @@
         }
 
         Dictionary<GameControlEnum, KeyCode[]> gameControlDictionary = null;
+        int keyIndex = 0;
         // Input types other than these two leave the icon unchanged.
         switch (BaseSingleManage<SettingManage>.Instance.GameControlInputType)
         {
             case GameControlInputTypeEnum.手柄摇杆:
                 gameControlDictionary = BaseSingleManage<SettingManage>.Instance.GameControlDictionary_Joystick;
+                keyIndex = joystickKeyIndex;
                 break;
             case GameControlInputTypeEnum.键盘鼠标:
                 gameControlDictionary = BaseSingleManage<SettingManage>.Instance.GameControlDictionary_Keyboard;
+                keyIndex = keyboardKeyIndex;
                 break;
             default:
                 return;
@@ -119,7 +134,26 @@
         {
             return;
         }
-        // Only the first KeyCode bound to the control is shown.
-        UpdateGetKeyUI(gameControlDictionary[gameControl][0]);
+        // Only one KeyCode bound to the control is shown: the one in the chosen slot.
+        UpdateGetKeyUI(GetBoundKeyCode(gameControlDictionary[gameControl], keyIndex));
+    }
+    /// <summary>
+    /// 获取指定位置的绑定按键，该位置不存在或未绑定时返回第一个按键
+    /// </summary>
+    private KeyCode GetBoundKeyCode(KeyCode[] keyCodes, int keyIndex)
+    {
+        // The control may have fewer bindings than the chosen slot asks for.
+        if (keyIndex < 0 || keyIndex >= keyCodes.Length)
+        {
+            return keyCodes[0];
+        }
+
+        // An unassigned slot would make UpdateGetKeyUI hide the element, so show the first key.
+        if (keyCodes[keyIndex] == KeyCode.None)
+        {
+            return keyCodes[0];
+        }
+
+        return keyCodes[keyIndex];
     }
 }
